The week helpers repeat themselves. StartOfWeek and EndOfWeek each work out how far a date lies into its week, and GetDayOfWeeks and GetShortDayOfWeeks are the same method apart from the day-name format. A correction to one copy can easily miss the other. State each rule once, keeping public signatures and results exactly as they are, so the week logic cannot drift apart.

StartOfWeek and EndOfWeek both open with the same expression, (7 + (dt.DayOfWeek - startOfWeek)) % 7, and differ only in what they add afterwards. Only the first copy carries the comment explaining the wrap-around for Sunday. GetDayOfWeeks and GetShortDayOfWeeks go further: both take this week's Monday, loop seven times, fill Id from ToInt and Name from ToString, and advance a day. The only real difference is "dddd" against "ddd". Nothing is wrong in the output today; the weakness is that the two day lists must agree in order and Ids, yet nothing but careful copying makes them agree.

For the offset, I want a small private method, DaysIntoWeek, that holds the modulo and its explanation. The tempting shortcut is to have EndOfWeek call StartOfWeek and add six days, but that is not quite equivalent. Take DateTime.MinValue, a Monday, with a Sunday start: the offset is 1, so EndOfWeek currently moves by -1 + 6 = 5 days and returns 6 January of year 1. Going through StartOfWeek would first step one day before the minimum and throw ArgumentOutOfRangeException. Sharing only the offset keeps the single combined AddDays call, and with it that result.

For the lists, a private BuildDayOfWeeks taking the name format is enough. The two public methods stay as one-line calls, since screens elsewhere probably use them by name. I prefer a format string to a boolean for short names, because the format is exactly what varies and the call then reads plainly. Deriving short names by cutting the full ones would be wrong, as abbreviations belong to the culture. I also keep building a new list on every call: the names depend on the current culture, and DayOfWeekModel entries have settable properties, so sharing instances would change behaviour.

Two inputs show that results hold. For Sunday 9 June 2024 at 15:30 with the default Monday start, the present lines compute (7 + (0 - 1)) % 7 = 6, so StartOfWeek gives 3 June and EndOfWeek gives 9 June, both at midnight. With the shared offset the value is again 6 and both dates come out the same. In an English culture, the first entry of GetDayOfWeeks is Id 1 with "Monday" and that of GetShortDayOfWeeks is Id 1 with "Mon", before and after, because the same format strings reach the same ToString call.

Tests should pin the start and end for a Sunday, a Monday and a midweek date, with both Monday and Sunday as the first day, plus the DateTime.MinValue case for EndOfWeek. For the lists, I would fix the culture and check that both return seven entries with Ids 1 to 7 in order, with full names in one and abbreviated names in the other. Callers need no changes, as both new methods are private and every public signature stays put.

@@ -19,19 +19,22 @@
     {
         public static DateTime StartOfWeek(this DateTime dt, DayOfWeek startOfWeek = DayOfWeek.Monday)
         {
-            // Counts the days back to the start of the week. For Sunday with a Monday start, (7 +
-            // (0 - 1)) % 7 = 6, so the date moves back six days to Monday; for Wednesday, (7 + 2)
-            // % 7 = 2.
-            int diff = (7 + (dt.DayOfWeek - startOfWeek)) % 7;
-            return dt.AddDays(-1 * diff).Date;
+            return dt.AddDays(-1 * DaysIntoWeek(dt, startOfWeek)).Date;
         }
 
         public static DateTime EndOfWeek(this DateTime dt, DayOfWeek startOfWeek = DayOfWeek.Monday)
         {
-            int diff = (7 + (dt.DayOfWeek - startOfWeek)) % 7;
             // Goes back to the week's start and then forward six days, and .Date drops the time of
             // day.
-            return dt.AddDays(-1 * diff + 6).Date;
+            return dt.AddDays(-1 * DaysIntoWeek(dt, startOfWeek) + 6).Date;
+        }
+
+        private static int DaysIntoWeek(DateTime dt, DayOfWeek startOfWeek)
+        {
+            // Counts the days back to the start of the week. For Sunday with a Monday start, (7 +
+            // (0 - 1)) % 7 = 6, so the date moves back six days to Monday; for Wednesday, (7 + 2)
+            // % 7 = 2.
+            return (7 + (dt.DayOfWeek - startOfWeek)) % 7;
         }
 
         public static int ToInt(this DayOfWeek d)
@@ -48,6 +51,16 @@
 
         public static List<DayOfWeekModel> GetDayOfWeeks()
         {
+            return BuildDayOfWeeks("dddd");
+        }
+
+        public static List<DayOfWeekModel> GetShortDayOfWeeks()
+        {
+            return BuildDayOfWeeks("ddd");
+        }
+
+        private static List<DayOfWeekModel> BuildDayOfWeeks(string dayNameFormat)
+        {
             List<DayOfWeekModel> list = new List<DayOfWeekModel>();
             // Starting from this week's Monday makes the list run Monday to Sunday, with Ids 1 to
             // 7 in order.
@@ -55,21 +68,7 @@
 
             for (int i = 1; i <= 7; i++)
             {
-                list.Add(new DayOfWeekModel { Id = date.DayOfWeek.ToInt(), Name = date.ToString("dddd") });
-                date = date.AddDays(1);
-            }
-
-            return list;
-        }
-
-        public static List<DayOfWeekModel> GetShortDayOfWeeks()
-        {
-            List<DayOfWeekModel> list = new List<DayOfWeekModel>();
-            DateTime date = StartOfWeek(DateTime.Today);
-
-            for (int i = 1; i <= 7; i++)
-            {
-                list.Add(new DayOfWeekModel { Id = date.DayOfWeek.ToInt(), Name = date.ToString("ddd") });
+                list.Add(new DayOfWeekModel { Id = date.DayOfWeek.ToInt(), Name = date.ToString(dayNameFormat) });
                 date = date.AddDays(1);
             }
 
